In Stepper Write, releasing Stop only restarts the motor if Position holds a value at that moment. If Position is empty when Stop goes back to false, the motor stays halted short of its target. Supplying the same Position again afterwards does nothing either, because the value counts as already sent. Releasing Stop should always resume the last Position given for that motor, including one given while it was stopped, even if the input is empty by then. Apart from a stop release, an empty Position should still send nothing, and an unchanged one should not be resent.

HandleMotion makes two decisions from what it remembers between solutions: whether the motor was stopped, in `_stopped`, and which motion key it last recorded, in `_lastMotion`. The target itself is not remembered anywhere. `MoveMotor` always takes `staged.Targets[0]`, which exists only if the current solution carries a Position. The comment in ReadMotion says an empty Position means the motor keeps its last target, and that holds while it is running. It stops holding once a stop has interrupted the move, because the component then has nothing to resend.

The order of the statements makes it worse. On release, `_stopped[key]` becomes false before the check for an empty `Targets`, and that check returns. The release is therefore used up without a move being sent. The comment under Stop reasons that recording the key there is harmless because `wasStopped` forces the resend. That argument assumes a Position is present in the very solution that releases the stop, and nothing guarantees it.

Take a motor sent to 1000 and stopped part way. Position is then emptied and Stop goes to false. Today `Targets` is empty, so the method returns with `_stopped` false and the motor stays halted. When Position comes back as 1000, `wasStopped` is false and the recorded key equals the new one, assuming the rest of the key is unchanged, so again nothing is sent. The motor moves only after some different value is given, or after Stop is toggled once more with Position filled in. With the new behaviour the release itself sends 1000, and the later 1000 is recognised as already sent.

A second case is a Position changed under Stop. The motor is stopped on its way to 1000, Position becomes 500, then goes empty, and Stop is released. At present `_lastMotion` holds the key for 500 although 500 never went to the board, so a later 500 is suppressed as well. What I want is for the release to send 500, since that is the last Position the user gave. This shows that `_lastMotion` is doing two jobs: what the user wants and what the board has been told.

So I separate the two. A new dictionary, `_standingTargets`, holds the last Position per board-and-motor together with its motion key, and it is updated whenever a solution carries a Position, stopped or not. `_lastMotion` is written only next to a `MoveMotor` call, so from this method it means the last target sent. On release the standing target is sent whether or not Position is filled in at that moment. I store the key with the target because the resume has to record a key, and an empty `staged` gives no target to build the right one from.

The smaller alternative is to leave `_stopped` true until a Position arrives. That would cure the suppressed resend, but the motor would still sit halted after release, and `_stopped` would claim a stop that is no longer requested. If Stop were then switched on again, no `StopMotor` call would go out. Another option is to recover the number from the string in `_lastMotion`, but that ties this class to the format of `MotionKey`, which it only compares today. Keeping the number itself is plainer.

The resume must not make an empty Position active in general. The change test is therefore guarded by `hasPosition`, so in an ordinary solution with an empty Position nothing is sent, even if `_lastMotion` has no entry for the motor. If no Position has ever been given, there is no standing target and a release sends nothing, as now. With Position filled in throughout, the outcome matches today's: one move on release, one move per changed value, and none for a repeat.

The class summary and the comments in ReadMotion and HandleMotion need to match, since an empty Position can now lead to a send in one case. The new dictionary uses the same session-and-motor key as the existing ones, so it separates motors in the same way. If the base class clears those when a session closes, it is worth checking whether this one should follow. Zero also deserves a check: a standing target of 1000 resumed after re-zeroing is probably measured from the new zero, as it would be today with Position still filled in.

Tests should pin the sequence of calls on the session. Stopping at 1000, emptying Position and releasing should give exactly one absolute move to 1000, and restoring 1000 should add none. Changing to 500 under Stop, then emptying and releasing, should give one move to 500 and no move while stopped. A release with no Position ever given should give no move. Two motors on one board, only one of them stopped, should show that the release resends only that motor's target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Firefly2.Serial.Firmata2;
 using Grasshopper.Kernel;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Sends a single absolute target per board-and-motor, and only when it changes or a stop is
-    /// released.
+    /// released. The last Position given is remembered per motor, so releasing a stop resumes it
+    /// even when the Position input has been emptied in the meantime.
     /// </summary>
     public class Component_StepperWrite : StepperComponentBase
     {
@@ -18,6 +20,11 @@
         public override Guid ComponentGuid => new("9b7d2c48-5e16-4f0a-8d23-c41a7b96e3d5");
         protected override Bitmap Icon => ComponentIcons.Load("Component_StepperWrite");
         private protected override bool Absolute => true;
+
+        // The last Position given for each board-and-motor with its motion key, whether or not it
+        // has been sent. _lastMotion holds only what was sent, so the two differ while a Position
+        // changed under Stop waits for the release.
+        private readonly Dictionary<(BoardSession Session, string Motor), (long Target, string Key)> _standingTargets = new();
 
         private static readonly ParamDefinition[] inputs =
         {
@@ -39,21 +46,24 @@
         private protected override void ReadMotion(IGH_DataAccess DA, StagedMotion staged)
         {
             // An empty Position leaves Targets empty, so the motor keeps its last target and
-            // nothing is sent.
+            // nothing is sent, except that releasing a stop resends the target remembered in
+            // HandleMotion.
             if (TryGetData(DA, "Position", out int? position) && position.HasValue)
                 staged.Targets = new[] { (long)position.Value };
         }
 
-        // The target is sent whenever it differs from the last target sent for this board-and-motor
-        // — so turning Stop back to False (or any other solution where an input changed) resumes the
-        // standing target; change detection lives in HandleMotion because only the component knows
-        // the board-side target between solutions.
+        // A given Position is sent whenever it differs from the last target sent for this
+        // board-and-motor, and turning Stop back to False always resends the standing target, with
+        // or without a Position in that solution. Change detection lives in HandleMotion because
+        // only the component knows the board-side target between solutions.
         private protected override void HandleMotion(BoardSession session, (BoardSession Session, string Motor) key, StagedMotion staged)
         {
+            // Remembered even under Stop, so a Position changed while stopped is the one resumed.
+            bool hasPosition = staged.Targets.Length > 0;
+            if (hasPosition)
+                _standingTargets[key] = (staged.Targets[0], MotionKey(staged));
+
             bool wasStopped = _stopped.TryGetValue(key, out bool stopped) && stopped;
-            // The key is computed even under Stop so a Position changed while stopped is recorded;
-            // the release then resends because wasStopped is true.
-            string motionKey = staged.Targets.Length > 0 ? MotionKey(staged) : string.Empty;
             if (staged.Stop)
             {
                 if (!wasStopped)
@@ -61,22 +71,21 @@
                     session.StopMotor(InstanceGuid, key.Motor);
                     _stopped[key] = true;
                 }
-                // Recording the target here does not suppress the resend on release: the
-                // wasStopped check forces it.
-                if (motionKey.Length > 0)
-                    _lastMotion[key] = motionKey;
                 return;
             }
 
             _stopped[key] = false;
-            if (staged.Targets.Length == 0)
+            // Without any Position so far there is nothing to send or to resume.
+            if (!_standingTargets.TryGetValue(key, out (long Target, string Key) standing))
                 return;
 
-            // Re-sent after a stop is released, or when the target changed.
-            if (wasStopped || !_lastMotion.TryGetValue(key, out string? previous) || previous != motionKey)
+            // An empty Position never counts as a change; only a released stop sends without one.
+            bool changed = hasPosition
+                && (!_lastMotion.TryGetValue(key, out string? previous) || previous != standing.Key);
+            if (wasStopped || changed)
             {
-                session.MoveMotor(InstanceGuid, key.Motor, staged.Targets[0], absolute: true);
-                _lastMotion[key] = motionKey;
+                session.MoveMotor(InstanceGuid, key.Motor, standing.Target, absolute: true);
+                _lastMotion[key] = standing.Key;
             }
         }
     }
